Update() repeats the same check eight times, once for each scroll strip: the mouse is inside the strip, nothing on movementBoundaryLayer lies within one unit in that direction, then translate. Only the strip, direction and speed differ, and each direction is written twice, once for the raycast and once for the translation. The scrolling should behave exactly as it does now, but with that logic written once.

Each of the eight edge-scroll branches in Update has the same shape. It calls Contains on a strip rect with Input.mousePosition, raycasts one unit against movementBoundaryLayer, and calls transform.Translate. The strips come in four pairs: slow left/right, slow top/bottom, fast left/right and fast top/bottom. Within a pair, the second strip is only tried when the first condition fails, through else-if. The weakness is that the raycast direction (-transform.right, transform.forward and so on) and the sign of the Translate arguments are spelled separately in every branch. A sign flipped in one of the sixteen places would make the rig check for a wall on one side and move toward the other. Nothing would flag it.

I will give the class a private helper that takes the strip, a local direction (Vector3.left, right, back or forward) and a speed. The raycast direction is then transform.TransformDirection of that local vector, and the move is Translate of the same vector scaled by Time.deltaTime * speed. One value drives both, so they cannot drift apart. The helper returns whether it moved, so each pair becomes "if the first did not move, try the second". That keeps the else-if meaning exactly. I considered passing world directions and a separate translate vector, but that keeps the duplication the change is meant to remove. I also prefer a private method, so subclasses that override Update see no new surface.

Equivalence needs care. TransformDirection(Vector3.left) is the rotation applied to (-1,0,0), which equals -transform.right exactly, because negation is exact in floating point. Translate(Vector3) uses Space.Self, as Translate(x, y, z) does. The helper tests Contains before the raycast and returns false if either fails, so a raycast still runs only when the mouse is in the strip. A blocked first strip still falls through to its partner. The calls stay in the same order, so each raycast still starts from the position left by the moves before it. The long comment about mouse y running up from the bottom stays true: Contains is still applied to Input.mousePosition, and slowrectTop now maps to Vector3.back, i.e. -forward. The comment about the raycast looking one unit ahead moves onto the helper, where that logic now lives.

Example: on a 1024-wide screen with the defaults and a frame time of 0.02, a mouse at (5, 300) lies in both slowrectLeft (x below 30) and fastrectLeft (x below 10). Today the rig moves left 5 × 0.02 = 0.1, then 15 × 0.02 = 0.3, 0.4 in total. With the helper, both left calls succeed with the same amounts. Now suppose a boundary collider sits half a unit to the left, with the mouse still at (5, 300). Today both left raycasts hit, the else-if tests slowrectRight and fastrectRight, which do not contain x = 5, and nothing moves. With the helper, both left calls return false, the right calls fail on Contains, and again nothing moves.

A test should place the rig near a boundary-layer box, drive each strip in turn, and check that the displacement per frame is unchanged. It should especially check the blocked-then-partner case and the combined 20 units per second in the outer fast strip.

@@ -88,45 +88,28 @@
         Vector3 angles = transform.eulerAngles;
         angles.y = camObject.transform.eulerAngles.y;
         transform.eulerAngles = angles;
-        // The Raycast looks one unit along the direction of travel; a movementBoundaryLayer hit
-        // cancels the move.
-        if (slowrectLeft.Contains(Input.mousePosition) && !Physics.Raycast(transform.position, -transform.right, 1f, movementBoundaryLayer))
+        // The second strip of each pair is only tried when the first one does not move the rig.
+        if (!ScrollEdge(slowrectLeft, Vector3.left, slowMoveSpeed))
         {
-            transform.Translate(-Time.deltaTime * slowMoveSpeed, 0f, 0f);
-        }
-        else if (slowrectRight.Contains(Input.mousePosition) && !Physics.Raycast(transform.position, transform.right, 1f, movementBoundaryLayer))
-        {
-            transform.Translate(Time.deltaTime * slowMoveSpeed, 0f, 0f);
+            ScrollEdge(slowrectRight, Vector3.right, slowMoveSpeed);
         }
         // Contains tests Input.mousePosition, whose y runs up from the bottom of the screen, while
         // GUI.Box draws these rects from the top. So slowrectTop catches the bottom edge, and that
         // is why it moves along -forward. slowrectBottom catches the top edge and moves forward,
         // which matches the label drawn there.
-        if (slowrectTop.Contains(Input.mousePosition) && !Physics.Raycast(transform.position, -transform.forward, 1f, movementBoundaryLayer))
+        if (!ScrollEdge(slowrectTop, Vector3.back, slowMoveSpeed))
         {
-            transform.Translate(0f, 0f, -Time.deltaTime * slowMoveSpeed);
-        }
-        else if (slowrectBottom.Contains(Input.mousePosition) && !Physics.Raycast(transform.position, transform.forward, 1f, movementBoundaryLayer))
-        {
-            transform.Translate(0f, 0f, Time.deltaTime * slowMoveSpeed);
+            ScrollEdge(slowrectBottom, Vector3.forward, slowMoveSpeed);
         }
         // The fast strips lie inside the slow ones, so both blocks can apply in one frame. With
         // the defaults, the outer 10 pixels move at 5 + 15 = 20 units per second.
-        if (fastrectLeft.Contains(Input.mousePosition) && !Physics.Raycast(transform.position, -transform.right, 1f, movementBoundaryLayer))
+        if (!ScrollEdge(fastrectLeft, Vector3.left, fastMoveSpeed))
         {
-            transform.Translate(-Time.deltaTime * fastMoveSpeed, 0f, 0f);
+            ScrollEdge(fastrectRight, Vector3.right, fastMoveSpeed);
         }
-        else if (fastrectRight.Contains(Input.mousePosition) && !Physics.Raycast(transform.position, transform.right, 1f, movementBoundaryLayer))
+        if (!ScrollEdge(fastrectTop, Vector3.back, fastMoveSpeed))
         {
-            transform.Translate(Time.deltaTime * fastMoveSpeed, 0f, 0f);
-        }
-        if (fastrectTop.Contains(Input.mousePosition) && !Physics.Raycast(transform.position, -transform.forward, 1f, movementBoundaryLayer))
-        {
-            transform.Translate(0f, 0f, -Time.deltaTime * fastMoveSpeed);
-        }
-        else if (fastrectBottom.Contains(Input.mousePosition) && !Physics.Raycast(transform.position, transform.forward, 1f, movementBoundaryLayer))
-        {
-            transform.Translate(0f, 0f, Time.deltaTime * fastMoveSpeed);
+            ScrollEdge(fastrectBottom, Vector3.forward, fastMoveSpeed);
         }
         if (followTerrain)
         {
@@ -146,4 +129,17 @@
             }
         }
     }
+
+    // Moves the rig along localDirection at speed when the mouse is inside zone. The Raycast looks
+    // one unit along the direction of travel; a movementBoundaryLayer hit cancels the move.
+    // Returns whether the rig moved.
+    private bool ScrollEdge(Rect zone, Vector3 localDirection, float speed)
+    {
+        if (!zone.Contains(Input.mousePosition) || Physics.Raycast(transform.position, transform.TransformDirection(localDirection), 1f, movementBoundaryLayer))
+        {
+            return false;
+        }
+        transform.Translate(localDirection * (Time.deltaTime * speed));
+        return true;
+    }
 }
